Data and palette axes dock on the wrong side when the scan rotation is given as a negative angle or as more than a full turn. A rotation of -90 is the same as 270, and 450 is the same as 90, yet both are handled as if the scan were not rotated at all. Equivalent rotations should give the same dock position for every axis and palette. Angles from 0 up to 360 must keep today's docking, and angles that are not quarter turns must still leave the dock position alone.

The dock side of an axis is settled in two steps. GetDockPositionFromAxisOrientation picks a base side from the orientation and from whether the axis is a palette bar: Bottom or Left for Vertical, Right or Top for Horizontal. RotateDockPosition then moves that side according to the scan rotation angle. The first step is fine. The second is where equivalent rotations stop being equivalent.

RotateDockPosition compares the raw double with 90, 180 and 270 through Comparison.AreApproximatelyEqual, and its final else branch returns the dock position untouched. That branch is right for 0 and a fair answer for 45, but it also catches -90, -180, -270, 450 and every other quarter turn written outside the usual range. Nothing throws, so the axis quietly appears where an unrotated scan would have it.

Take a horizontal data axis registered with -90. Its base side is Right. The present comparisons all fail, so it stays at Right, while the same axis registered with 270 goes to Top. With the new code, -90 leaves a remainder of -90, a full turn is added to make 270, and the axis docks at Top in both cases.

A vertical palette registered with 450 shows the other direction. Its base side is Left, and today it stays there because 450 matches none of the three constants. The remainder of 450 by 360 is 90, so the new code treats it as a quarter turn and docks the palette at Bottom, as 90 already does. A palette at 180 goes from Left to Bottom before and after.

The cause is that the code carries an angle all the way down to the docking step, although that step only ever needs one of four answers. The raw double sits in AxisSettings and PaletteSettings, passes through CreateDataDisplayAxis or CreatePaletteDisplayAxis into CreateDisplayAxis, and is interpreted only at the very end. I would rather interpret it once, when a configuration is registered, and carry the answer from there.

So I introduce a private DockRotation enum with None, Quarter, Half and ThreeQuarter, and let both settings classes convert the angle in their constructors. Their constructor parameters stay as doubles, which leaves the registration code that builds them alone. From then on the helpers take a DockRotation, and the compiler prevents anyone from passing an angle that has not been normalised.

The smallest alternative is to normalise inside RotateDockPosition and leave the rest as it is. That would fix the docking, but it keeps three nearly identical switches, each with its own default that throws the same message, and it keeps a loose double travelling through four signatures. Since the meaning of the angle is the very thing that goes wrong here, I think it is worth giving it a type and replacing the three switches with one.

The three switches hide a simple rule. Left and Bottom swap at 90 and 180, Right and Top swap at 180 and 270, and nothing else moves. I write this as two small predicates, SwapsLeftAndBottom and SwapsRightAndTop, and a single switch on the dock position that consults them. I keep the NotSupportedException and its text for an unexpected position, and None still returns the position before the switch is reached, just as the final else does now.

Normalising takes the remainder by 360 and adds 360 when that remainder is negative. For an angle already between 0 and 360 the remainder is the angle itself, so AreApproximatelyEqual receives exactly the values it receives today and its tolerance, whatever it is, applies in the same way. That is what guarantees the unchanged results in the usual range.

The ends of the range need a look. A tiny negative angle such as -0.0000001 becomes a value just under 360. It matches none of the three constants and falls to None, which is correct for a scan that is practically unrotated. Both 360 and -360 leave a remainder of zero, are not negative, and also give None. An infinite or undefined angle yields an undefined remainder, which should match nothing in the comparison and so probably ends at None as well.

Angles that are not quarter turns deserve a deliberate choice. I could snap 45 or 100 to the nearest quarter, or reject them at registration. Both would change the outcome for angles that are accepted today, and neither is needed to make equivalent rotations agree. They keep the base side, and the comment on the new enum's None value says so.

On the calling side, the code that sets up the factory passes one scanRotationAngle both to the axis configurations and to the palette configuration, and registers the palette as Vertical. That is why both settings classes must use the same conversion: correcting only one would leave data axes and palette disagreeing about the rotation of one view. The public method signatures stay as they are, so that code needs no change. Whether negative angles really reach it today still has to be checked, but the factory accepts any double and should read it correctly.

The overload that takes an explicit Orientation must follow too. It chooses direction from the caller's orientation but reads the rotation from the stored settings, like the ordinary and scalable data axes. This is also why I store the rotation and not a finished dock position: the orientation is not always known when the configuration is registered.

Tests should register each combination of data or palette and Vertical or Horizontal, and check that -90 agrees with 270, -180 with 180, -270 with 90, and 450 with 90. Fixed expectations for 0, 90, 180 and 270 should stand beside those, so that a mistake shared by both sides of a comparison cannot slip through. A case for 45 keeping the base side, one for -360, and one through the overload with an explicit orientation would cover the rest. Because the private helpers sit behind the create methods, DockPosition on the returned axis is the natural thing to assert.

@@ -28,25 +28,54 @@
     internal class DisplayAxisFactory : IDisplayAxisFactory
     {
         /// <summary>
-        /// Pairs one axis type's layout configuration with the scan rotation angle given when it
-        /// was registered. The angle later decides where the axis docks.
+        /// What a scan rotation means for docking. Angles are reduced to one of these values when a
+        /// configuration is registered, so equivalent angles always dock an axis on the same side.
+        /// </summary>
+        private enum DockRotation
+        {
+            /// <summary>
+            /// The base dock position is kept. Full turns end up here, and so does every angle that
+            /// is not a quarter turn, such as 45.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 90 degrees, or an equivalent angle such as -270 or 450.
+            /// </summary>
+            Quarter,
+
+            /// <summary>
+            /// 180 degrees, or an equivalent angle such as -180 or 540.
+            /// </summary>
+            Half,
+
+            /// <summary>
+            /// 270 degrees, or an equivalent angle such as -90 or 630.
+            /// </summary>
+            ThreeQuarter
+        }
+
+        /// <summary>
+        /// Pairs one axis type's layout configuration with the rotation derived from the scan
+        /// rotation angle given when it was registered. The rotation later decides where the axis
+        /// docks.
         /// </summary>
         private class AxisSettings
         {
             public LayoutAxisConfiguration AxisConfiguration { get; }
 
-            public double ScanRotationAngle { get; }
+            public DockRotation DockRotation { get; }
 
             public AxisSettings(LayoutAxisConfiguration axisConfiguration, double scanRotationAngle)
             {
                 AxisConfiguration = axisConfiguration;
-                ScanRotationAngle = scanRotationAngle;
+                DockRotation = GetDockRotation(scanRotationAngle);
             }
         }
 
         /// <summary>
         /// Per palette type: the orientation of the palette axis, whether it shows a zoom bar, and
-        /// the rotation angle used for its dock position.
+        /// the rotation used for its dock position, derived from the scan rotation angle.
         /// </summary>
         private class PaletteSettings
         {
@@ -54,13 +83,13 @@
 
             public bool IsZoomable { get; }
 
-            public double ScanRotationAngle { get; }
+            public DockRotation DockRotation { get; }
 
             public PaletteSettings(Orientation orientation, bool isZoomable, double scanRotationAngle)
             {
                 Orientation = orientation;
                 IsZoomable = isZoomable;
-                ScanRotationAngle = scanRotationAngle;
+                DockRotation = GetDockRotation(scanRotationAngle);
             }
         }
 
@@ -90,7 +119,8 @@
 
         /// <summary>
         /// A null sequence is ignored. A duplicate type throws partway through the loop, and
-        /// configurations added before it stay registered.
+        /// configurations added before it stay registered. The angle is in degrees and may be
+        /// negative or exceed a full turn: -90 docks the axes like 270.
         /// </summary>
         public void AddAxisConfigurations(IEnumerable<LayoutAxisConfiguration> axisConfigurations, double scanRotationAngle)
         {
@@ -139,7 +169,7 @@
 
             var internalRefAxis = new Axis(type, axisConfiguration.Unit);
             var axisZoom = new AxisZoom(internalRefAxis, referenceZoomPan, identifier, _zoomCommand);
-            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, orientation, orientation==Orientation.Vertical ? Direction.TopToBottom : Direction.RightToLeft, typeConfiguration.ScanRotationAngle);
+            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, orientation, orientation==Orientation.Vertical ? Direction.TopToBottom : Direction.RightToLeft, typeConfiguration.DockRotation);
             var showZoomBar = axisConfiguration.Zoom.Show;
 
             AddElements(displayAxis, axisConfiguration.ShowRuler, showZoomBar, false, axisConfiguration.ShowGateIndicators);
@@ -253,16 +283,16 @@
         /// <summary>
         /// Data axes never count as palette bars, which changes only their base dock position.
         /// </summary>
-        private static DisplayAxis CreateDataDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, Direction direction, double scanRotationAngle)
-        {
-            return CreateDisplayAxis(referenceAxis, referenceZoom, orientation, direction, false, scanRotationAngle);
-        }
-
-        private static DisplayAxis CreatePaletteDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, double scanRotationAngle)
+        private static DisplayAxis CreateDataDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, Direction direction, DockRotation dockRotation)
+        {
+            return CreateDisplayAxis(referenceAxis, referenceZoom, orientation, direction, false, dockRotation);
+        }
+
+        private static DisplayAxis CreatePaletteDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, DockRotation dockRotation)
         {
             var direction = GetDefaultPaletteDirectionFromOrientation(orientation);
 
-            return CreateDisplayAxis(referenceAxis, referenceZoom, orientation, direction, true, scanRotationAngle);
+            return CreateDisplayAxis(referenceAxis, referenceZoom, orientation, direction, true, dockRotation);
         }
 
         /// <summary>
@@ -283,14 +313,14 @@
         /// Every DisplayAxis is built with exactly one DisplayAxisElement. AddElements relies on
         /// this and reads Elements[0] without checking.
         /// </summary>
-        private static DisplayAxis CreateDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, Direction direction, bool isForAPalette, double scanRotationAngle)
+        private static DisplayAxis CreateDisplayAxis(IInternalAxis referenceAxis, IInternalAxisZoom referenceZoom, Orientation orientation, Direction direction, bool isForAPalette, DockRotation dockRotation)
         {            
             var displayAxis = new DisplayAxis(referenceAxis, referenceZoom)
                               {
                                   Direction = direction,
                                   Orientation = orientation
                               };
-            var dockPosition = GetDockPositionFromAxisOrientation(orientation, isForAPalette, scanRotationAngle);
+            var dockPosition = GetDockPositionFromAxisOrientation(orientation, isForAPalette, dockRotation);
             displayAxis.DockPosition = dockPosition;
 
             var element = new DisplayAxisElement(0);
@@ -332,78 +362,94 @@
         /// horizontal data axis docks Right and a horizontal palette Top. The result is then
         /// adjusted for rotation, and any other orientation throws NotSupportedException.
         /// </summary>
-        private static DockPosition GetDockPositionFromAxisOrientation(Orientation orientation, bool isPaletteBar, double scanRotationAngle)
+        private static DockPosition GetDockPositionFromAxisOrientation(Orientation orientation, bool isPaletteBar, DockRotation dockRotation)
         {
             switch (orientation)
             {
                 case Orientation.Vertical:
-                    return RotateDockPosition(isPaletteBar ? DockPosition.Left : DockPosition.Bottom, scanRotationAngle);
+                    return RotateDockPosition(isPaletteBar ? DockPosition.Left : DockPosition.Bottom, dockRotation);
                 case Orientation.Horizontal:
-                    return RotateDockPosition(isPaletteBar ? DockPosition.Top : DockPosition.Right, scanRotationAngle);
+                    return RotateDockPosition(isPaletteBar ? DockPosition.Top : DockPosition.Right, dockRotation);
                 default:
                     throw new NotSupportedException(string.Format("Invalid or unsupported orientation '{0}'.", orientation));
             }
         }
 
         /// <summary>
-        /// Only angles approximately equal to 90, 180 or 270 change the position, and any other
-        /// angle, such as 0, 45 or -90, keeps it. At 90, Left and Bottom swap while Right and Top
-        /// stay. At 180 both pairs swap. At 270, Right and Top swap while Left and Bottom stay.
+        /// Reduces a scan rotation angle in degrees to the rotation that matters for docking. Only
+        /// angles approximately equal to 90, 180 or 270, give or take full turns, move an axis. Any
+        /// other angle, such as 0, 45 or 360, gives None.
+        /// </summary>
+        private static DockRotation GetDockRotation(double scanRotationAngle)
+        {
+            var angle = NormalizeAngle(scanRotationAngle);
+
+            if (Comparison.AreApproximatelyEqual(angle, 90.0d))
+            {
+                return DockRotation.Quarter;
+            }
+
+            if (Comparison.AreApproximatelyEqual(angle, 180.0d))
+            {
+                return DockRotation.Half;
+            }
+
+            if (Comparison.AreApproximatelyEqual(angle, 270.0d))
+            {
+                return DockRotation.ThreeQuarter;
+            }
+
+            return DockRotation.None;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into a single positive turn, so -90 becomes 270 and 450
+        /// becomes 90. Angles from 0 up to 360 come back unchanged.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            const double fullTurn = 360.0d;
+
+            // The remainder keeps the sign of the angle, so negative angles need one more turn.
+            var remainder = angle % fullTurn;
+            return remainder < 0.0d ? remainder + fullTurn : remainder;
+        }
+
+        /// <summary>
+        /// Left and Bottom swap at 90 and 180 degrees. Right and Top swap at 180 and 270 degrees.
+        /// Without a rotation the position is kept.
         /// Example: a vertical palette at 180 starts at Left and ends at Bottom.
         /// </summary>
-        private static DockPosition RotateDockPosition(DockPosition dockPosition, double scanRotationAngle)
-        {
-            if (Comparison.AreApproximatelyEqual(scanRotationAngle, 90.0d))      // 90 degree rotation
-            {
-                switch (dockPosition)
-                {
-                    case DockPosition.Left:
-                        return DockPosition.Bottom;
-                    case DockPosition.Bottom:
-                        return DockPosition.Left;
-                    case DockPosition.Right:
-                    case DockPosition.Top:
-                        return dockPosition;
-                    default:
-                        throw new NotSupportedException(string.Format("Invalid or unsupported dock position '{0}'.", dockPosition));
-                }
-            }
-            else if (Comparison.AreApproximatelyEqual(scanRotationAngle, 180.0d))  // 180 degree rotation
-            {
-                switch (dockPosition)
-                {
-                    case DockPosition.Left:
-                        return DockPosition.Bottom;
-                    case DockPosition.Bottom:
-                        return DockPosition.Left;
-                    case DockPosition.Right:
-                        return DockPosition.Top;
-                    case DockPosition.Top:
-                        return DockPosition.Right;
-                    default:
-                        throw new NotSupportedException(string.Format("Invalid or unsupported dock position '{0}'.", dockPosition));
-                }
-            }
-            else if (Comparison.AreApproximatelyEqual(scanRotationAngle, 270.0d))  // 270 degree rotation
-            {
-                switch (dockPosition)
-                {
-                    case DockPosition.Left:
-                    case DockPosition.Bottom:
-                        return dockPosition;
-                    case DockPosition.Right:
-                        return DockPosition.Top;
-                    case DockPosition.Top:
-                        return DockPosition.Right;
-                    default:
-                        throw new NotSupportedException(string.Format("Invalid or unsupported dock position '{0}'.", dockPosition));
-                }
-            }
-            // Keep existing dock position
-            else
+        private static DockPosition RotateDockPosition(DockPosition dockPosition, DockRotation dockRotation)
+        {
+            if (dockRotation == DockRotation.None)
             {
                 return dockPosition;
             }
+
+            switch (dockPosition)
+            {
+                case DockPosition.Left:
+                    return SwapsLeftAndBottom(dockRotation) ? DockPosition.Bottom : dockPosition;
+                case DockPosition.Bottom:
+                    return SwapsLeftAndBottom(dockRotation) ? DockPosition.Left : dockPosition;
+                case DockPosition.Right:
+                    return SwapsRightAndTop(dockRotation) ? DockPosition.Top : dockPosition;
+                case DockPosition.Top:
+                    return SwapsRightAndTop(dockRotation) ? DockPosition.Right : dockPosition;
+                default:
+                    throw new NotSupportedException(string.Format("Invalid or unsupported dock position '{0}'.", dockPosition));
+            }
+        }
+
+        private static bool SwapsLeftAndBottom(DockRotation dockRotation)
+        {
+            return dockRotation == DockRotation.Quarter || dockRotation == DockRotation.Half;
+        }
+
+        private static bool SwapsRightAndTop(DockRotation dockRotation)
+        {
+            return dockRotation == DockRotation.Half || dockRotation == DockRotation.ThreeQuarter;
         }
 
         /// <summary>
@@ -490,7 +536,7 @@
             var internalRefAxis = new Axis(type, axisConfiguration.Unit);
 
             var axisZoom = new AxisZoom(internalRefAxis, referenceZoomPan, zoomPanIdentifier, zoomCommand);
-            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, axisConfiguration.AxisOrientation, axisConfiguration.Direction, typeConfiguration.ScanRotationAngle);
+            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, axisConfiguration.AxisOrientation, axisConfiguration.Direction, typeConfiguration.DockRotation);
             var showZoomBar = axisConfiguration.Zoom.Show;
 
             AddElements(displayAxis, axisConfiguration.ShowRuler, showZoomBar, false, axisConfiguration.ShowGateIndicators);
@@ -506,7 +552,7 @@
             var internalRefAxis = new Axis(type, axisConfiguration.Unit);
 
             var axisZoom = new ScalableAxisZoom(internalRefAxis, scalingAxis, referenceZoomPan, zoomPanIdentifier, zoomCommand);
-            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, axisConfiguration.AxisOrientation, axisConfiguration.Direction, typeConfiguration.ScanRotationAngle);
+            var displayAxis = CreateDataDisplayAxis(internalRefAxis, axisZoom, axisConfiguration.AxisOrientation, axisConfiguration.Direction, typeConfiguration.DockRotation);
             var showZoomBar = axisConfiguration.Zoom.Show;
 
             AddElements(displayAxis, axisConfiguration.ShowRuler, showZoomBar, false, axisConfiguration.ShowGateIndicators);
@@ -531,7 +577,7 @@
             var axisZoom = new AxisZoom(internalRefAxis, referenceZoomPan, zoomPanIdentifier, zoomCommand);
 
             var paletteConfiguration = _availablePaletteTypeConfigurations[type];
-            var displayAxis = CreatePaletteDisplayAxis(internalRefAxis, axisZoom, paletteConfiguration.Orientation, paletteConfiguration.ScanRotationAngle);
+            var displayAxis = CreatePaletteDisplayAxis(internalRefAxis, axisZoom, paletteConfiguration.Orientation, paletteConfiguration.DockRotation);
             var showZoomBar = paletteConfiguration.IsZoomable;
 
             AddElements(displayAxis, true, showZoomBar, true, true);
